A model's hash code follows its id, and deserializing into the model silently replaces that id. Code that keeps models in a hash set or uses them as dictionary keys therefore cannot safely refresh them in place. The only protection is a comment warning against it.

Let a caller declare that an instance must keep its current id from then on, and let callers ask whether that is so. Such an instance should still accept fresh data carrying the same id. Data with a different id should be refused with an InvalidOperationException, leaving the stored id as it was. Instances nobody has marked must behave as they do today.

The hash code here comes from Id alone, and Deserialize assigns whatever id the JSON carries to _Id. Each is reasonable alone, but together they make a model a fragile key. The comment in GetHashCode says as much: never deserialize into an instance that sits in a hash set or dictionary. That is a rule every caller has to remember, and nothing in the class helps them keep it or notices when they break it.

The rule is also broader than the real hazard. Refreshing a model from a newer payload for the same id is harmless, because the id and the hash code come out equal. Only a payload for a different id does damage. Take a model with id "42" stored in a hash set, and a payload whose id is "43". Today _Id becomes "43", the set still files the instance under the hash of "42", and a later lookup with that very instance will almost certainly miss it. No exception is raised where the mistake happens, so it surfaces later, somewhere else.

I can't simply refuse every id change. Deserialize is also the way a new instance gets its real id, and replacing the id given to the constructor is existing behaviour. Account, ChannelDataModel and RecordingDataModel call base.Deserialize, and some code probably builds a model with a placeholder id before loading it. So the stricter behaviour has to be opt-in, and an instance that nobody marks must go on taking any id it is given.

A constructor flag would be the obvious form of opt-in, but it falls at the wrong moment. A model loaded from JSON has its final id only after the first Deserialize, and each subclass would need an extra constructor to pass the flag along. A one-way LockId method fits better: load the model, lock it, then put it in the set. It works on every subclass without touching any of them. I give it no counterpart for unlocking, because the holder of a set relies on the promise lasting as long as the instance does. IsIdLocked lets other code check the state before it attempts a refresh.

In Deserialize I read the incoming id into a local first, compare it with _Id when the instance is locked, and assign only after that check. With the locked "42" model, a payload with "43" now throws and _Id remains "42", while a payload with "42" goes through and the refresh carries on. For an unlocked "42" model, "43" is still stored just as it is now. The refusal uses InvalidOperationException, the type this method already throws for unusable input, but with a message, so the two cases can be told apart.

The comparison is the static string.Equals, which is ordinal and case-sensitive, so "abc" and "ABC" count as different ids. It also copes with null on either side. Locking an instance whose id is still null means that any real id is refused afterwards, which is consistent with the promise, though hardly useful; the documentation says to lock before the instance goes into a collection, and by then it needs an id anyway.

Two limits deserve care. Id is virtual, so a subclass could derive it from something other than _Id, and the lock guards only the stored value; I say so in the comment on LockId. Also, a subclass that read its own fields before calling base.Deserialize would be partly updated by the time the refusal arrives. Calling the base first is probably the usual order, but that still has to be checked in the subclasses. The warning in GetHashCode has to change too, since refreshing a locked instance in place becomes legitimate.

A test should pin down four things: an unlocked model takes a new id; a locked one accepts a payload with its own id; a locked one throws on a different id and keeps both its id and its hash code; and IsIdLocked turns from false to true when LockId is called. Placing the locked model in a HashSet and checking Contains after the refused refresh would cover the purpose directly.

@@ -12,6 +12,7 @@
     public class BaseDataModel : IBaseDataModel
     {
         private string _Id;
+        private bool _IsIdLocked;
 
         /// <summary>
         /// The id is stored as given. Equals(IBaseDataModel) and GetHashCode call methods on it, so
@@ -32,6 +33,28 @@
             {
                 return _Id;
             }
+        }
+
+        /// <summary>
+        /// True once LockId has been called on this instance. It is never reset.
+        /// </summary>
+        public bool IsIdLocked
+        {
+            get
+            {
+                return _IsIdLocked;
+            }
+        }
+
+        /// <summary>
+        /// Ties this instance to its current id. From then on Deserialize only accepts values that
+        /// carry the same id. Call it before placing the instance in a hash set or using it as a
+        /// dictionary key. Only the id stored here is guarded, so a subclass that overrides Id has
+        /// to keep its own id stable.
+        /// </summary>
+        public void LockId()
+        {
+            _IsIdLocked = true;
         }
 
         string IIdentifiable<string>.Id
@@ -76,8 +99,9 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // This matches Equals, since both depend on Id alone. Deserialize replaces Id, so
-            // never deserialize into an instance that sits in a hash set or dictionary.
+            // This matches Equals, since both depend on Id alone. Deserialize can replace Id, so
+            // call LockId before deserializing into an instance that sits in a hash set or
+            // dictionary.
             return Id.GetHashCode();
         }
 
@@ -99,6 +123,7 @@
 
         /// <summary>
         /// Deserialize the current data model instance from a JSON value tree.
+        /// Throws an InvalidOperationException if the id is locked and the value carries another id.
         /// </summary>
         public virtual void Deserialize(IJsonValue value)
         {
@@ -110,8 +135,17 @@
                 throw new InvalidOperationException();
             }
 
-            // This overwrites the id given to the constructor, and the hash code changes with it.
-            _Id = JsonSerializer.DeserializeStringValue(jsonObject.Properties["id"]);
+            string id = JsonSerializer.DeserializeStringValue(jsonObject.Properties["id"]);
+
+            // A locked instance may be refreshed, but it must not turn into another item.
+            if (_IsIdLocked && !string.Equals(_Id, id))
+            {
+                throw new InvalidOperationException("The id is locked and the value carries a different id.");
+            }
+
+            // Unless the id is locked, this can overwrite the id given to the constructor, and the
+            // hash code changes with it.
+            _Id = id;
         }
         #endregion
 
